Local settings are saved by overwriting the user's JSON file in place. If the app is closed, crashes or loses power partway through a save, the file is left truncated. On the next start, loading quietly ignores the broken file, and the user's fonts, search preferences and other choices are lost. The next save then writes the unchanged in-memory values over the damaged file for good. Saving should never leave a half-written file where the settings belong. A damaged or missing settings file should recover the state from the last good save, not drop back silently.

Today `Save` builds `_path`, makes sure `_folder` exists and calls `File.WriteAllText` straight onto the user's file. That call truncates the target first and then streams the indented JSON into it. A process that dies between those two steps leaves a file that is empty or cut short. `Load` reads that file with `JsonConvert.PopulateObject` inside a try whose filter catches `IOException`, `UnauthorizedAccessException` and `JsonException`. A truncated document throws a reader exception, the filter swallows it, and `_settings` stays as it was. At startup that means the compiled defaults. The settings are saved back from several places in the program, such as the font settings, the hybrid feature host and the home view model. The next of those saves makes the loss permanent.

Take a user with Id "alice". The file is `localsettings.alice.json` under `_folder`. Suppose a save is interrupted and the file holds only `{ "FontSize": 1`. Under the present lines, `Load(alice)` catches the reader exception and returns the shared settings unchanged, so the user sees defaults. Nothing else on disk could restore the state.

My plan has two halves. `Save` never writes the live file directly. It writes the JSON to a sibling `.tmp` file, and only once that write has finished does it swap the new file into place. If the live file already exists, `File.Replace` does the swap and keeps the previous version as `.bak` in the same step. On the very first save there is nothing to replace, so `File.Move` renames the temp file into place. At any moment the live path therefore holds either the old complete file or the new complete file. The `.bak` holds the save before that. The other half is in `Load`. I pull the existing try/catch into a private helper that returns whether it populated the settings. `Load` first tries the live file, and if that yields nothing, it tries the `.bak` file.

I considered reading the file back after writing and comparing. That would catch a bad write but not a crash, and it doubles the I/O. I also considered keeping a second copy by hand with `File.Copy` before writing. That brings back the same window, because the copy itself can be interrupted. `File.Replace` is the one call the standard library offers that swaps and backs up together. It is also already reachable through `System.IO`, so no new import is needed.

There are some edge cases. A `.tmp` left by an earlier crash is simply overwritten by the next `WriteAllText`. A live file that is missing but has a `.bak` next to it, for example because a user deleted the live file, now restores from the backup, where today it would start from the current values. A malformed live file might populate some properties before it throws, after which the backup populates on top. Properties present in the backup win, and any the backup lacks keep whatever the partial read set. I accept that, since the alternative is today's total loss. If both files are missing, `Load` still returns `_settings` untouched, as before. The behaviour callers see is otherwise unchanged. `Load` still returns the same shared object, the file names and JSON format stay exactly as they are, and `Save` still lets I/O failures propagate as it does now.

For the "alice" example under the new lines, the interrupted save leaves the previous full `localsettings.alice.json` in place, because only the `.tmp` file was being written. Even if the live file were damaged some other way, `Load` would fall through to `localsettings.alice.json.bak` and return the preferences from the save before. A first-ever save for a user with no Id writes `localsettings.default.json.tmp` and renames it to `localsettings.default.json`, with no backup yet.

The doc comments on the class, `Load` and `Save` describe the old behaviour, so they need updating. Tests should use the folder-taking constructor with a temporary directory. One test saves twice, corrupts the live file, and checks that `Load` returns the first saved values from the backup. Another checks that a first save leaves no `.tmp` or `.bak` behind. A third checks that a stray `.tmp` does not stop the next save.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Keeps the one LocalSettings object in a JSON file per user under this computer's local
     /// application data (the environment's own folder), so each user of the computer has their own
-    /// settings.
+    /// settings. Saves go through a temporary file and keep the previous file as a backup, so an
+    /// interrupted save never leaves the settings file half written.
     /// </summary>
     public class LocalSettingsService
     {
@@ -30,34 +31,57 @@
 
         /// <summary>
         /// Reads the user's file into the shared settings object and returns it. A missing or
-        /// unreadable file leaves the settings as they are.
+        /// unreadable file falls back to the backup kept by the last save; if that fails too, the
+        /// settings are left as they are.
         /// </summary>
         public LocalSettings Load(user? u)
         {
             var name = u?.Id is { Length: > 0 } id ? id : "default";
             foreach (var c in Path.GetInvalidFileNameChars()) name = name.Replace(c, '_');
             _path = Path.Combine(_folder, $"localsettings.{name}.json");
-            try
+            if (!TryPopulate(_path))
             {
-                if (File.Exists(_path))
-                {
-                    JsonConvert.PopulateObject(File.ReadAllText(_path), _settings,
-                        new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace });
-                }
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
-            {
-                // Settings are a convenience: a bad file starts from the defaults.
+                // The file is missing or damaged: fall back to the copy kept by the last save.
+                TryPopulate(_path + ".bak");
             }
             return _settings;
         }
 
-        /// <summary>Writes the settings to the file of the user last loaded (the default file if none was).</summary>
+        /// <summary>
+        /// Writes the settings to the file of the user last loaded (the default file if none was).
+        /// The new content is written to a temporary file first and then swapped in, keeping the
+        /// previous file as a backup.
+        /// </summary>
         public void Save()
         {
             _path ??= Path.Combine(_folder, "localsettings.default.json");
             Directory.CreateDirectory(_folder);
-            File.WriteAllText(_path, JsonConvert.SerializeObject(_settings, Formatting.Indented));
+            var temp = _path + ".tmp";
+            File.WriteAllText(temp, JsonConvert.SerializeObject(_settings, Formatting.Indented));
+            if (File.Exists(_path))
+            {
+                File.Replace(temp, _path, _path + ".bak");
+            }
+            else
+            {
+                File.Move(temp, _path);
+            }
+        }
+
+        private bool TryPopulate(string path)
+        {
+            try
+            {
+                if (!File.Exists(path)) return false;
+                JsonConvert.PopulateObject(File.ReadAllText(path), _settings,
+                    new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace });
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+            {
+                // Settings are a convenience: a bad file is skipped.
+                return false;
+            }
         }
     }
 }
